HTTP handlers can only be reached at fixed paths. A resource such as one store item must carry its id in the query string, and the handler has to dig it out of the request by hand.

A [Get] or [Post] path should accept segments written as {name}, with each value decoded and passed to the method parameter of that name in its own simple type. Fixed segments take precedence over placeholders, and existing fixed paths keep working as they do. A value that the parameter cannot hold answers 400 with an empty body. A placeholder no parameter can take is logged as an error at load and that route is left out.

The routing table today is a dictionary whose key is the HTTP method, a space and the two attribute paths joined together. Handle builds the same kind of string from HttpMethod and AbsolutePath and asks for it with TryGetValue. That is an equality test on the whole string, so a route can name exactly one path and nothing in it can vary from request to request.

The binding of arguments is equally narrow. The loop over the parameters fills only those whose type is HttpListenerRequest, and every other one stays null, or zero for a value type. A method that declares an int id therefore compiles, loads and runs, but always sees 0. Between the two, the only way to address one item out of many is to take the request and parse it inside the handler.

Take a handler with Path "/store/" and a method marked with the Get path "{id}" and an int id parameter. Load stores it under "GET /store/{id}". A request for /store/42 asks the dictionary for "GET /store/42", finds nothing and gets 404 with an empty text. A client that sends the braces literally probably does no better, since AbsolutePath most likely carries them escaped as %7B and %7D. So giving braces a meaning should take no working route away from anybody.

With the new lines the same request is cut at each slash into "GET ", "store" and "42". The first two follow literal steps, the third follows the placeholder step, and the route found there records that its id parameter is filled from segment 2. The method receives the integer 42. For /store/abc the same route is found, the conversion fails, and the answer is 400 with an empty text, without the method being called.

The smallest alternative is to keep the dictionary for exact paths and add a list of patterns, perhaps regular expressions, tried in turn on a miss. The trouble is order. The routes come out of a scan over types and methods, so which of two overlapping patterns wins would depend on that scan. I want the answer to follow from the paths themselves.

A tree over the segments gives that. At each step FindRoute tries the literal child first and takes the placeholder only if the literal branch leads nowhere. A fully fixed path thus always beats one with placeholders, and between two patterns the one that is literal further to the left wins. Given "/store/{id}/buy" and "/store/list/{page}", a request for /store/list/buy goes to the second, whichever was registered first.

The fallback matters as much as the preference. If the routes are "/store/list/all" and "/store/{id}/buy", a request for /store/list/buy enters the literal "list" branch and finds no "buy" there. Stopping at that point would give a 404 for a path that a route plainly describes, so the search returns and tries the placeholder with "list" as the id. The recursion goes no deeper than the registered routes do, so a very long request path costs little beyond its splitting.

Fixed routes have to behave as before. Two strings are equal exactly when their pieces between slashes are equal, so splitting the whole key, method included, keeps the old comparison: case still matters, a trailing slash still yields a distinct empty segment, and the query string still takes no part. Keeping the method as segment 0 also separates GET from POST without a second table. The rule that a later duplicate replaces an earlier one carries over, and now extends to patterns of the same shape, since "{id}" and "{name}" in one position share a node.

A placeholder should not match an empty segment. Otherwise /store/ would reach the "{id}" route with an empty string, which for a string parameter looks like a valid call and for an int turns a missing page into a bad request. I leave that case as 404. Only a segment that is wholly a brace pair around a name counts as a placeholder; something like "{id}.json" stays literal text, because partial matching would bring back the ambiguity that the tree avoids.

Values are decoded after the split and not before. If the path were unescaped first, an escaped slash inside a value could change the number of segments. Done in this order, a%20b reaches a string parameter as "a b", while literal segments are still compared in the raw form used today. For the types, Convert.ChangeType with the invariant culture covers numbers, bool, string and their like, and a decimal point then does not depend on the machine's settings. Enums are IConvertible but cannot be converted from a string that way, so they are ruled out when the route loads.

A conversion failure needs care because of where it happens. The call sits in a try block whose failures, as the comment there says, become a 500, which is wrong for a client's bad input. Catching FormatException around everything would be wrong too, since a handler may throw one of its own. So binding happens in TryBind before the method is invoked and catches only the format and overflow exceptions of the conversion itself. For an int id, both "abc" and "99999999999" end as 400.

Mistakes in the attribute should show at load. If a method is marked "{id}" but its parameter is called itemId, passing null or zero would hide the error until someone wonders why every item is item 0. AddRoute logs such a route and leaves it out, and the rest still load. It does the same when one name appears twice in a path, because a parameter can hold only one of the two values. Nodes already made for a rejected route carry no method, so they match nothing.

Reload still starts from an empty table: Load replaces the root with a new node where it used to clear the dictionary. A request that has already found its route holds its own node, so a reload during an awaited handler does not disturb it. The component is attached to the Server app type by the name "ETModel.HttpComponent", so the class keeps its name, and everything I add is private.

Tests should pin down that /store/42 delivers 42, that /store/abc and an oversized number give 400 and never reach the method, and that /store/ gives 404. They should register overlapping routes in both orders and expect the same winner, and cover the fallback from a literal branch. An escaped space should arrive decoded, a misnamed placeholder should leave its siblings reachable, and a method taking both the request and an id should get both.

@@ -1,12 +1,13 @@
 /*
  * Dispatches HTTP requests to handler methods that are found by attribute. Awake builds the route
  * table through Load, opens one listener for the owned HttpAddresses and starts accepting. Each
- * request is posted to the main thread, where Handle looks up its route, invokes the method
- * through reflection and writes back the returned text. Load may run again while the listener
- * keeps running.
+ * request is posted to the main thread, where Handle looks up its route, fills the parameters from
+ * the path, invokes the method through reflection and writes back the returned text. Load may run
+ * again while the listener keeps running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -16,19 +17,34 @@
     /// <summary>
     /// The HTTP server of a process: an HttpListener on the HttpAddress of each entry it serves,
     /// routing each request by method and path to the [Get]/[Post] method of the AHttpHandler of
-    /// its roles (registered at the start and again at each reload). A method's parameters get the
-    /// request; others get null.
+    /// its roles (registered at the start and again at each reload). A path segment written {name}
+    /// takes any non-empty segment and passes its value to the parameter of that name. Parameters
+    /// of type HttpListenerRequest get the request; others get null.
     /// </summary>
     public sealed class HttpComponent : Component
     {
         private HttpListener m_Listener;
 
         /// <summary>
-        /// The key is the method, a space, then the handler Path and the method Path joined
-        /// directly; for example, "/store/" and "buy" give "GET /store/buy". A later duplicate key
-        /// replaces the earlier one.
+        /// The root of the route tree. A key is the method, a space, then the handler Path and the
+        /// method Path joined directly; for example, "/store/" and "{id}" give "GET /store/{id}".
+        /// Each piece between slashes is one step down the tree: "GET ", "store", "{id}". A later
+        /// key of the same shape replaces the earlier one.
         /// </summary>
-        private readonly Dictionary<string, (AHttpHandler Handler, MethodInfo Method)> m_Routes = new Dictionary<string, (AHttpHandler, MethodInfo)>();
+        private RouteNode m_Routes = new RouteNode();
+
+        private sealed class RouteNode
+        {
+            public readonly Dictionary<string, RouteNode> Literals = new Dictionary<string, RouteNode>();
+            // The step for a {name} segment, whatever the name.
+            public RouteNode Placeholder;
+            public AHttpHandler Handler;
+            // Null where no route ends.
+            public MethodInfo Method;
+            // For each parameter, the index of the segment that fills it. Segment 0 holds the HTTP
+            // method and is never a placeholder, so 0 means none.
+            public int[] Sources;
+        }
 
         public void Awake()
         {
@@ -62,7 +78,7 @@
         {
             // The table is cleared first so that routes of handlers that are gone, or no longer
             // match this AppType, do not outlive a reload.
-            m_Routes.Clear();
+            m_Routes = new RouteNode();
             foreach (Type type in Game.EventSystem.GetTypes(typeof(HttpHandlerAttribute)))
             {
                 HttpHandlerAttribute attribute = type.GetCustomAttribute<HttpHandlerAttribute>();
@@ -75,11 +91,45 @@
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     foreach (GetAttribute get in method.GetCustomAttributes<GetAttribute>())
-                        m_Routes[$"GET {attribute.Path}{get.Path}"] = (handler, method);
+                        AddRoute($"GET {attribute.Path}{get.Path}", handler, method);
                     foreach (PostAttribute post in method.GetCustomAttributes<PostAttribute>())
-                        m_Routes[$"POST {attribute.Path}{post.Path}"] = (handler, method);
-                }
-            }
+                        AddRoute($"POST {attribute.Path}{post.Path}", handler, method);
+                }
+            }
+        }
+
+        private void AddRoute(string key, AHttpHandler handler, MethodInfo method)
+        {
+            string[] segments = key.Split('/');
+            ParameterInfo[] parameters = method.GetParameters();
+            int[] sources = new int[parameters.Length];
+            RouteNode node = m_Routes;
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                string segment = segments[i];
+                if (segment.Length <= 2 || segment[0] != '{' || segment[segment.Length - 1] != '}')
+                {
+                    if (!node.Literals.TryGetValue(segment, out RouteNode next))
+                        node.Literals[segment] = next = new RouteNode();
+                    node = next;
+                    continue;
+                }
+                // Convert cannot turn a string into an enum, though enums are IConvertible.
+                string name = segment.Substring(1, segment.Length - 2);
+                int index = Array.FindIndex(parameters, p => p.Name == name
+                    && typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum);
+                if (index < 0 || sources[index] != 0)
+                {
+                    // The nodes made so far have no Method, so they match nothing.
+                    Log.Error($"HttpComponent leaves out {key}: {method.DeclaringType}.{method.Name} has no free parameter for {segment}");
+                    return;
+                }
+                sources[index] = i;
+                node = node.Placeholder ?? (node.Placeholder = new RouteNode());
+            }
+            node.Handler = handler;
+            node.Method = method;
+            node.Sources = sources;
         }
 
         private void Accept(HttpListener listener)
@@ -97,6 +147,55 @@
             });
         }
 
+        /// <summary>
+        /// Returns the node of the route that matches the segments from index on, or null. A
+        /// literal step is preferred, and the placeholder is tried when that branch has no match.
+        /// </summary>
+        private static RouteNode FindRoute(RouteNode node, string[] segments, int index)
+        {
+            if (index == segments.Length)
+                return node.Method == null ? null : node;
+            if (node.Literals.TryGetValue(segments[index], out RouteNode next))
+            {
+                RouteNode found = FindRoute(next, segments, index + 1);
+                if (found != null)
+                    return found;
+            }
+            if (node.Placeholder == null || segments[index].Length == 0)
+                return null;
+            return FindRoute(node.Placeholder, segments, index + 1);
+        }
+
+        /// <summary>
+        /// Builds the arguments of the route's method. Returns false when a path value does not
+        /// convert to the type of its parameter.
+        /// </summary>
+        private static bool TryBind(RouteNode route, string[] segments, HttpListenerRequest request, out object[] args)
+        {
+            ParameterInfo[] parameters = route.Method.GetParameters();
+            args = new object[parameters.Length];
+            // A parameter with no source gets null, or zero for a value type.
+            for (int i = 0; i < args.Length; ++i)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(HttpListenerRequest))
+                    args[i] = request;
+                else if (route.Sources[i] != 0)
+                {
+                    try
+                    {
+                        string value = Uri.UnescapeDataString(segments[route.Sources[i]]);
+                        args[i] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private async ETVoid Handle(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
@@ -105,20 +204,21 @@
             try
             {
                 // Lookup uses AbsolutePath, so the query string takes no part in routing, and the
-                // match is exact and case-sensitive.
-                if (!m_Routes.TryGetValue($"{request.HttpMethod} {request.Url.AbsolutePath}", out var route))
+                // match of literal segments is exact and case-sensitive.
+                string[] segments = $"{request.HttpMethod} {request.Url.AbsolutePath}".Split('/');
+                RouteNode route = FindRoute(m_Routes, segments, 0);
+                if (route == null)
                 {
                     status = 404;
                     text = "";
                 }
+                else if (!TryBind(route, segments, request, out object[] args))
+                {
+                    status = 400;
+                    text = "";
+                }
                 else
                 {
-                    ParameterInfo[] parameters = route.Method.GetParameters();
-                    object[] args = new object[parameters.Length];
-                    // Every other parameter gets null, or zero for a value type.
-                    for (int i = 0; i < args.Length; ++i)
-                        if (parameters[i].ParameterType == typeof(HttpListenerRequest))
-                            args[i] = request;
                     // A return type other than ETTask<string> fails at the cast and, like an
                     // exception thrown inside the method, produces a 500 with an empty body.
                     text = await (ETTask<string>)route.Method.Invoke(route.Handler, args);
